When Grasp of Hadar hits a heavy enemy, the caster is launched toward that enemy's core position rather than toward the spot the shot actually struck. On a large champion the core lies well inside its body. The "too close to pull" check is therefore measured to the middle of the boss, so a caster standing right against a big champion still gets launched, straight into its collider. The pull should aim at where the bullet landed, stop short of that surface, and skip the pull when that surface is already close.

The hit callback handles the pull. When the bullet hits a body on another team that IsTooHeavy accepts, the callback sets pulledSelf and calls PullSelfTo(body.corePosition). PullSelfTo measures the vector from the caster's own corePosition to that point. If the distance is under 4.5 it does nothing. Otherwise it sets the motor velocity along that direction at 2.5 units of speed per unit of distance, capped at 45, and adds 6 upward. Everything in that chain is keyed to the target's core.

That choice is why the pull breaks on big targets. IsTooHeavy exists mostly for champions, and champions are the bodies whose core sits farthest from their surface. The 4.5 threshold is meant to mean "close enough already". Measured to the core of a wide boss, it almost never triggers, because the caster cannot get within 4.5 units of a point buried inside the collider. The speed is also sized to the distance to the core, so the launch carries the caster past the surface it can reach and into the body, where the motor grinds against the collider instead of landing beside it.

A concrete case shows the size of the error. Take a champion whose core sits 8 units behind the surface facing the caster, and a caster 3 units from that surface, roughly in line. Today the distance is about 11, which passes the 4.5 check, and the launch speed is 27.5 toward a point the caster can never occupy. With the caster 12 units from the surface, the core distance is about 20, so the speed hits the 45 cap. That is much faster than the gap to the surface calls for.

The bullet already knows where it struck: the BulletHit passed to the callback carries the hit point. That point is the right target. It lies on the hurtbox the player aimed at, and the straight path from the aim origin to it has just been swept by the bullet. On a small target the hit point and the core are only a body's radius apart, so the change barely matters there. On a large one it is the difference between landing beside the boss and flying into it.

Reaching the surface exactly is still wrong, because arriving at the hit point means touching the collider. So I want the launch to aim at a spot a fixed stand-off short of the surface, along the same direction. I will keep the stand-off as a public static tunable beside baseDuration, matching how the file already exposes its timing value, and start it at 2 units. The direction stays the normalised vector from the caster's core to the hit point. The travel length becomes the distance minus the stand-off, and the speed is 2.5 per unit of travel, still capped at 45, with the same 6 upward.

The minimum-distance check keeps its value of 4.5 but now measures to the struck surface. That restores its meaning of "already next to the target". With the default stand-off of 2, any distance that passes the check leaves at least 2.5 units of travel. The stand-off is a tunable, though, and someone could raise it past 4.5. Then a pull could end up with zero or negative travel, which would fling the caster backwards or do nothing useful. So I clamp travel at zero and return when there is nothing to cover, rather than relying on the two numbers staying in order.

Rerunning the examples under the new rules: the caster 3 units from the champion's surface now gets no pull, since 3 is under 4.5, which is what standing next to a boss should give. The caster 12 units from the surface travels 10 at speed 25, instead of 45 toward the core. For a small heavy body whose surface is about a unit in front of its core at a core distance of 10, the surface distance is about 9. Travel is then 7 and the speed 17.5 instead of 25. That is slower, but it lands the caster 2 units short of the target instead of inside it.

There is one edge case in using the hit point at all. A sphere sweep that starts already overlapping a collider reports a distance of zero. Unity does not give a real surface point for such hits; its documented convention is a zero vector. BulletAttack probably hands these hits through to the callback much as it receives them. Whatever the exact value, a zero-distance hit means the heavy target overlapped the start of the bullet, which is within the bullet radius of the aim origin. The caster is on top of it, so no pull is wanted anyway. In the callback I will only call PullSelfTo when hit.distance is above zero, and never steer by a point that may not describe the surface.

In that zero-distance case pulledSelf still flips to true, so the rule "only the first heavy enemy counts" holds exactly as before. Today, too, a first heavy target that is too close consumes the pull without moving the caster, because the early return in PullSelfTo comes after the flag is set. A patron bullet that overlaps one heavy body at the muzzle and passes through a second one farther on will still not pull toward the second. That matches the header's description of pulling toward the first heavy enemy hit, and I am not changing that rule.

I considered a cheaper alternative: keep the core position and subtract an estimate of the target's size, from its radius or its hurtbox bounds. That needs size data that bodies supply unevenly. It also still aims at the middle, when the player aimed at a particular spot on the body. The hit point is exact, already in hand, and costs nothing more. I also considered aiming the launch from the bullet's origin instead of the caster's core. The velocity, though, is applied to the caster's body, and the direction from its core to the hit point is what the motor will actually travel, so I keep the core as the start.

Nothing outside the pull changes. The bullet, its modded damage types, the stopper masks, the patron radius, the single-pull flag, the timing and the OnExit fallback all stay as they are. IsTooHeavy is public static and keeps its signature, because other code may rely on it. PullSelfTo is private, so changing its parameter from a core position to a surface point affects only this class. The file header describes the launch as going toward the first too-heavy enemy hit, and I will reword it to say the caster goes toward where the bullet struck and stops short. The comments inside PullSelfTo that quote the threshold and the worked speed example also need new numbers that follow the new formula.

A test should pin down the cases where old and new behaviour differ. A caster 3 units from the surface of a body whose core lies 8 further back gets no velocity change. A surface 12 units away gives a horizontal speed of 25 plus 6 upward along the direction to the hit point. A surface 20 or more away gives the 45 cap. A hit with distance zero leaves the velocity untouched and still stops later heavy hits from pulling. Raising the stand-off above 4.5 must never produce a velocity pointing away from the target.

@@ -2,7 +2,8 @@
  * Fires one hitscan bullet partway through a short state; its length is baseDuration divided by
  * attack speed, the shot comes at 42% of that, and the authority returns to the main state at the
  * end. Only the authority builds the bullet, which carries the hex and pull modded damage types. A
- * hit callback launches the caster toward the first enemy hit that counts as too heavy. The patron
+ * hit callback launches the caster toward the point where the bullet struck the first enemy that
+ * counts as too heavy, aiming to stop a short way in front of that surface. The patron
  * buff widens the bullet, and only world geometry then stops it, so it can pass through several
  * characters.
  */
@@ -19,6 +20,9 @@
         public static GameObject tracerEffect;
         public static GameObject hitEffect;
         public static float baseDuration = 0.4f;
+        // How far in front of the struck surface the pull aims to leave the caster, so it lands
+        // beside a heavy target instead of inside its collider.
+        public static float pullStandOff = 2f;
 
         private float duration;
         private bool hasFired;
@@ -97,7 +101,9 @@
                 CharacterBody body = hit.hitHurtBox && hit.hitHurtBox.healthComponent ? hit.hitHurtBox.healthComponent.body : null;
                 if (!pulledSelf && body && body.teamComponent && body.teamComponent.teamIndex != team && IsTooHeavy(body)) {
                     pulledSelf = true;
-                    PullSelfTo(body.corePosition);
+                    // A hit at distance zero means the target already overlapped the start of the
+                    // sweep, so its point is no real surface and the caster is on top of it anyway.
+                    if (hit.distance > 0f) PullSelfTo(hit.point);
                 }
                 return ret;
             };
@@ -111,18 +117,24 @@
             return body.isChampion || (!body.characterMotor && !body.GetComponent<Rigidbody>());
         }
 
-        private void PullSelfTo(Vector3 position)
+        private void PullSelfTo(Vector3 surfacePoint)
         {
             if (!characterMotor) return;
-            Vector3 toward = position - characterBody.corePosition;
+            // Measure to the spot the bullet struck, not to the target's core, which on a large
+            // champion lies deep inside its body.
+            Vector3 toward = surfacePoint - characterBody.corePosition;
             float distance = toward.magnitude;
-            // Targets closer than 4.5 units give no pull.
+            // A struck surface closer than 4.5 units gives no pull.
             if (distance < 4.5f) return;
 
             Vector3 dir = toward / distance;
-            // Speed is 2.5 per unit of distance, capped at 45: a target 10 units away gives 25,
-            // and one 18 or more away gives 45, plus 6 upward.
-            float speed = Mathf.Min(45f, distance * 2.5f);
+            // Aim for a spot pullStandOff units short of the surface. The clamp keeps a large
+            // stand-off from ever turning the pull backwards.
+            float travel = Mathf.Max(0f, distance - pullStandOff);
+            if (travel <= 0f) return;
+            // Speed is 2.5 per unit of travel, capped at 45: with the default stand-off of 2, a
+            // surface 12 units away gives 25, and one 20 or more away gives 45, plus 6 upward.
+            float speed = Mathf.Min(45f, travel * 2.5f);
             // Ungrounding first lets the upward part of the new velocity take effect.
             characterMotor.Motor.ForceUnground();
             characterMotor.velocity = dir * speed + Vector3.up * 6f;
